Inbox items lose their origin file name once they have been saved. Storing an item writes FileNameOrigin to the INBOX table, but items read back never carry that value, so the information sits in the database and nobody who loads the inbox can use it. Anything that reads items and stores them again risks overwriting the origin with an empty value. Items returned by both reads should carry the stored origin file name, with an empty string for items saved without one. The stored format, and every other value on the items, must stay as they are.

The defect is an asymmetry between writing and reading. Insert fills Filenameorigin on the entity from ib.FileNameOrigin, with a null stored as an empty string. InboxToInboxItem, which builds the item on the way back, sets FileName from row.Filename and moves straight on to Header; nowhere does it assign FileNameOrigin. The column is written faithfully and then ignored, and no exception or odd value draws attention to it.

Take an item with FileName "a.dls" and FileNameOrigin "report.ldt". Insert stores "a.dls" in Filename and "report.ldt" in Filenameorigin. Reading that row under the present lines gives FileName "a.dls" and a FileNameOrigin holding whatever a fresh InboxItem starts with, most likely null. With the mapping completed, the same row gives "a.dls" and "report.ldt".

The second example is an item whose FileNameOrigin is null. Insert turns it into "" and the row keeps that. Today the item read back has the class default; afterwards it has "". A caller that distinguishes null from empty on this property could notice, but Header and FileName already come back as "" after being stored as null, so the property simply joins the convention the others follow. A row whose column really is NULL, perhaps from an older database, still yields null, because I copy the value straight across as the neighbouring lines do.

The loss matters beyond display. Stored items are handed out through InboxStorage.InboundArray, and the update scripts walk over SelectAll as well. If any of that code passes a loaded item back to Insert, the missing origin becomes an empty string in the new row and the real value is gone for good once the old row is deleted. Whether one of the scripts does exactly that still has to be checked, but the table layer should not make it possible.

The smallest repair is one assignment in InboxToInboxItem, and that assignment is the part that changes behaviour. I don't want to stop there, because the cause is structural: the outgoing mapping is spelled out inside Insert, within the context block, while the incoming one is a helper in the region further down. Someone extending one has no reason to look at the other, and a forgotten property fails silently. So I move the outgoing mapping into a private InboxItemToInbox directly above its counterpart, where a missing name stands out when the two are read together.

I considered handling the origin in the reads themselves, after conversion, but that would mean doing it in each of them and would split the mapping even further. Something reflective that copies matching names is also wrong here: the entity and the item spell their names differently, flags are integers on one side and booleans on the other, and Id is not symmetric at all. Two explicit initialisers remain the clearest form.

That Id asymmetry deserves care. Insert writes ib.Id to the entity's Id, whereas the read side parses row.Ibid. It looks like the same kind of mismatch, but callers receive the Ibid value today and may depend on it, so I leave it alone and say so in the comment on InboxToInboxItem. Otherwise the rule that stored properties must be read back would invite someone to "correct" it.

Moving the outgoing mapping must not alter what is stored. Each assignment is carried over as it stands, including the null handling for strings, the 1 or 0 for flags and the Birthday expression, which yields the minimum date or the birthday itself. Insert still opens its context first, builds the entity inside the block, adds it and saves, so the order of effects stays the same too. The helper is private, so Insert keeps its signature and the call from InboxStorage compiles unchanged.

Some comments have to follow the code. The header describes only the read conversion and should now mention both directions. The summary on UpdateReaded says its 1 or 0 matches the encoding Insert writes; that encoding now lives in InboxItemToInbox, so the comment should point there. The remark about null strings and flags moves from Insert to the new helper's summary. One assumption remains: FileNameOrigin on InboxItem has to be settable. Insert only reads it, but its siblings are all assigned in the same initialiser, so it probably is, and the compiler will settle it.

A test should insert an item with distinct values in FileName and FileNameOrigin, read it back through SelectAll and through SelectByInDateLessThen with a date no earlier than its InDate, and expect both names intact and not swapped. A second case should store a null origin and expect "". It is also worth comparing the other stored properties after a round trip, leaving out Id because it comes from Ibid, so that the next property forgotten on the way back shows up as a failure.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the INBOX table. Every method opens its own context from
  * DbFluentModelFactory for SQLite and disposes it before returning, so no state is shared between
  * calls. Deletes and read-flag updates use parameterised SQL matched on the file name, and inserts
- * go through the entity set. Both reads turn Inbox entities into InboxItem objects through
- * InboxToInboxItem.
+ * go through the entity set. Insert builds its Inbox entity through InboxItemToInbox, and both
+ * reads turn entities back into InboxItem objects through InboxToInboxItem.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Sets the read flag on every row with this file name, stored as 1 or 0 to match the
-        /// encoding Insert writes and InboxToInboxItem reads back.
+        /// encoding InboxItemToInbox writes and InboxToInboxItem reads back.
         /// </summary>
         public static void UpdateReaded(bool readed, string dlsFilename)
         {
@@ -51,31 +51,7 @@
         {
             using (var context = DbFluentModelFactory.Create(DbmsBackendType.SQLite, ""))
             {
-                // Null strings are stored as empty strings and flags as 1 or 0.
-                var inbox = new Inbox
-                {
-                    Ispato = ib.IsPato ? 1 : 0,
-                    Readed = ib.Readed ? 1 : 0,
-                    Attachments = ib.Attachments ? 1 : 0,
-                    Id = ib.Id,
-                    Header = ib.Header ?? "",
-                    Filename = ib.FileName ?? "",
-                    Sender = ib.Sender ?? "",
-                    Priority = ib.Priority ?? "",
-                    Name = ib.Name ?? "",
-                    Patientsex = ib.PatientSex ?? "",
-                    Indate = ib.InDate,
-                    Ordernumber = ib.Ordernumber ?? "",
-                    Ordernumberextern = ib.OrdernumberExtern ?? "",
-                    Birthday = ib.Birthday == DateTime.MinValue ? DateTime.MinValue: ib.Birthday,
-                    Labfl = ib.Labfl ?? "",
-                    Sex = ib.Sex ?? "",
-                    Subject = ib.Subject ?? "",
-                    Filenameorigin = ib.FileNameOrigin ?? "",
-                    Inboundname = ib.InboundName ?? ""
-                };
-
-                context.Add(inbox);
+                context.Add(InboxItemToInbox(ib));
                 context.SaveChanges();
             }
         }
@@ -126,8 +102,39 @@
 
         #region helpers
         /// <summary>
+        /// Maps an InboxItem to the entity that Insert stores: null strings become empty strings
+        /// and flags become 1 or 0. Every property stored here must be read in InboxToInboxItem.
+        /// </summary>
+        private static Inbox InboxItemToInbox(InboxItem ib)
+        {
+            return new Inbox
+            {
+                Ispato = ib.IsPato ? 1 : 0,
+                Readed = ib.Readed ? 1 : 0,
+                Attachments = ib.Attachments ? 1 : 0,
+                Id = ib.Id,
+                Header = ib.Header ?? "",
+                Filename = ib.FileName ?? "",
+                Sender = ib.Sender ?? "",
+                Priority = ib.Priority ?? "",
+                Name = ib.Name ?? "",
+                Patientsex = ib.PatientSex ?? "",
+                Indate = ib.InDate,
+                Ordernumber = ib.Ordernumber ?? "",
+                Ordernumberextern = ib.OrdernumberExtern ?? "",
+                Birthday = ib.Birthday == DateTime.MinValue ? DateTime.MinValue: ib.Birthday,
+                Labfl = ib.Labfl ?? "",
+                Sex = ib.Sex ?? "",
+                Subject = ib.Subject ?? "",
+                Filenameorigin = ib.FileNameOrigin ?? "",
+                Inboundname = ib.InboundName ?? ""
+            };
+        }
+
+        /// <summary>
         /// Maps an entity back to an InboxItem: a flag is true only when its stored value is
-        /// exactly 1, so 0 or any other number reads as false.
+        /// exactly 1, so 0 or any other number reads as false. Id is taken from Ibid, not from
+        /// the Id that InboxItemToInbox stores.
         /// </summary>
         private static InboxItem InboxToInboxItem(Inbox row)
         {
@@ -136,6 +143,7 @@
                 Attachments = row.Attachments == 1,
                 Birthday = row.Birthday,
                 FileName = row.Filename,
+                FileNameOrigin = row.Filenameorigin,
                 Header = row.Header,
                 Id = int.Parse(row.Ibid + ""),
                 InDate = row.Indate,
